DecodeXML misses the faults a UPnP-style router normally sends. A reply with a prefixed `<s:Fault>` is treated as no fault at all, and an `<UPnPError>` detail is never read, so callers cannot learn why the router refused. Such replies should be reported as a CPE error, with the UPnP error number and description available on the fault object and true returned. When the device gives no description, a readable text should stand in. A fault lacking its code or string element should no longer throw. Replies with a single DetailFault keep their meaning.

DecodeXML starts by asking the document for elements called "Fault" with the one-argument GetElementsByTagName. That overload compares the qualified name, prefix included, so it finds `<Fault>` but not `<s:Fault>` or `<SOAP-ENV:Fault>`. When nothing is found the method returns false at once, and by its own comment eResult and the other fields keep their old values. A prefixed fault therefore looks the same as a reply without any fault.

The second gap is in the detail. The only detail that leads to true is a single `<DetailFault>`. A UPnP control fault puts its reason in a `<UPnPError>` element holding `<errorCode>` and `<errorDescription>`. With an unprefixed envelope the present code sets METHODRESULT_CPEERROR, fills in the SOAP code and string, and returns false. The SOAP string in such replies is typically just "UPnPError", so the useful part, the number, is lost.

A typical example is a reply with `<s:Fault>`, a faultcode of "s:Client", a faultstring of "UPnPError", and a detail with errorCode 401 and errorDescription "Invalid Action". Under the present lines the count for "Fault" is 0, the result is false and eResult is untouched. Under the new lines eResult becomes METHODRESULT_CPEERROR, faultcodeSOAP is "s:Client", faultstringSOAP is "UPnPError", the new number is 401, the new description is "Invalid Action" and the result is true.

For the prefix I use the overload that takes a local name and a namespace, with "*" as the namespace. It accepts every element the old lookup found, because an unprefixed element has its tag name as local name, and it also accepts any prefix. Listing known prefixes would be fragile, since the sender picks the prefix freely. Binding to the SOAP envelope namespace would be stricter, but it would reject unprefixed replies without a namespace that are accepted today.

Widening that first lookup has a consequence I have to handle. The lines after it take Item(0) of the faultcode and faultstring lists and read InnerText directly. If either element is missing, Item(0) is null and a NullReferenceException follows. Until now a prefixed fault never got that far; a SOAP 1.2 fault, which uses other element names for code and reason, would start throwing where it quietly returned false. So both reads go through a small helper that gives null for an empty list, and the field is assigned only when there is text to assign.

Leaving the field alone in that case, rather than clearing it, fits how the method already treats values it does not find. It also matters for the proxy, which writes its own texts into faultcodeSOAP in some error paths, an exception message for example. Overwriting such a text with null because the reply had no faultcode would make the result poorer, so I keep the old content.

For the UPnP values I considered reusing FaultCodeCWMP and FaultStringCWMP. It would save two members, but those names promise CWMP numbering, and a consumer that interprets the code would then have to guess which scheme it is looking at. Separate properties, errorCodeUPnP and errorDescriptionUPnP, keep the two apart. The number is a nullable uint, so null plainly means that no UPnP error has been read, and a caller can compare it without unboxing a ValueType as the CWMP field requires.

The order of the two details is deliberate. A single `<DetailFault>` still takes its existing branch and still gives true, even without a FaultStruct. Only when there is none, or more than one, does the UPnP detail get its turn, and its outcome becomes the return value. I leave the DetailFault lookup on its qualified name. Its child elements are probably matched by qualified name as well, so loosening only the outer lookup could report success with empty fields.

Returning true for a decoded `<UPnPError>` is a visible change, and I think it is the right one: true already means that the device's own detail was understood. The proxy calls DecodeXML in two places, ignoring the result in one and keeping it in a local in the other. What it does with that local I still have to check; most likely false leads to a generic web exception result, which is the wrong message for a router that gave a precise reason. It is also possible that the proxy strips some prefixes before decoding, in which case the wider lookup simply does no harm there.

The new decoding is strict about what it accepts. It wants exactly one `<UPnPError>`, in line with the count rule for DetailFault, and an errorCode that parses as an unsigned number. I use TryParse with invariant formatting instead of Convert, because an unprefixed fault with a garbled errorCode returns false today and must not turn into a FormatException. When the number is missing or unreadable the method returns false and neither UPnP field changes; eResult and the SOAP texts are still set by then.

The description is treated more leniently. Devices can leave errorDescription out or send it empty, and a bare number is not much help in a message to a user. In that case I supply the usual text for the common control errors, and for any other number a neutral phrase with the number in it. A description sent by the device always wins, with surrounding white space trimmed, because it may be more specific than the generic one.

A second example shows that path: an unprefixed `<Fault>` with faultcode and faultstring present, and a `<UPnPError>` holding only errorCode 501. Today eResult becomes METHODRESULT_CPEERROR and the SOAP fields are filled, but the result is false and 501 appears nowhere except in the raw document. With the new lines the number is 501, the description is "Action Failed" and the result is true. With errorCode 714 and no description, the text would be "UPnP error 714".

Two comments would become untrue and need new wording. One says that with none or several `<DetailFault>` elements the method returns false; the other says that success depends only on the single `<DetailFault>`. Both have to mention or allow for the UPnP route, otherwise the next reader would trust a rule that no longer holds. The existing enum values are sufficient, since a UPnP refusal is a CPE error like any other.

Tests should pin down the 401 reply with a prefixed envelope, the same reply without a prefix, and the 501 reply without a description. They should also cover a non-numeric errorCode, which must give false with both UPnP properties still null on a fresh object, and a prefixed fault without faultcode, which must not throw and must leave a previously set faultcodeSOAP alone. Finally, a reply with no fault must still return false with eResult unchanged, and one with a single DetailFault must still return true without touching the UPnP fields.

@@ -49,6 +49,8 @@
 		System.ValueType	_FaultCodeCWMP;					// FaultCodeCWMP field
 		string		_FaultStringCWMP;			// FaultStringCWMP field
 		SetParameterValuesFault[]	_SetParameterValuesFaultList;	// SetParameterValuesFaultList field
+		uint?		_errorCodeUPnP;				// errorCodeUPnP field
+		string		_errorDescriptionUPnP;		// errorDescriptionUPnP field
 	
 		[DefaultValue("")]
 		[Category("TOTR064_I2V2_Methods")]
@@ -90,6 +92,23 @@
 			set { _SetParameterValuesFaultList = value; }
 		}
 	
+		// Number found in the <UPnPError> detail, null as long as none was decoded
+		[Category("UPnPError")]
+		public uint? errorCodeUPnP
+		{
+			get { return _errorCodeUPnP; }
+			set { _errorCodeUPnP = value; }
+		}
+	
+		// Text of the <UPnPError> detail, or a standard text if the device sent only the number
+		[DefaultValue("")]
+		[Category("UPnPError")]
+		public string errorDescriptionUPnP
+		{
+			get { return _errorDescriptionUPnP; }
+			set { _errorDescriptionUPnP = value; }
+		}
+	
 		// Constructor
 		public TOTR64V2_MethodResponseFault() {}
 
@@ -97,7 +116,9 @@
 		{
 			bool	bRetVal = false;
 			XmlNodeList xn;
-			xn = xmlDocuResponse.GetElementsByTagName("Fault"); // Search for <Fault>
+			// The sender chooses the prefix of the SOAP elements (<s:Fault>, <SOAP-ENV:Fault>...),
+			// so only the local name is compared.
+			xn = xmlDocuResponse.GetElementsByTagName("Fault", "*"); // Search for <Fault>
 			// Without a <Fault> element the reply is not read at all: false is returned and
 			// eResult and the other fields keep their old values.
 			if (xn.Count == 0)
@@ -107,16 +128,20 @@
 			eResult = E_METHODRESULT.METHODRESULT_CPEERROR;
 
 			// Get the soap faultstring and faultcode
-			XmlNodeList xn1 = xmlDocuResponse.GetElementsByTagName("faultcode");
-			faultcodeSOAP = xn1.Item(0).InnerText.ToString();
-
-			xn = xmlDocuResponse.GetElementsByTagName("faultstring");
-			faultstringSOAP = xn.Item(0).InnerText.ToString();
+			// An element missing from the reply leaves its field as it was.
+			string strText = GetFirstInnerText(xmlDocuResponse.GetElementsByTagName("faultcode", "*"));
+			if (strText != null)
+				faultcodeSOAP = strText;
+
+			strText = GetFirstInnerText(xmlDocuResponse.GetElementsByTagName("faultstring", "*"));
+			if (strText != null)
+				faultstringSOAP = strText;
 
 			// If the <DetailFault> exists then it's a CWMP fault
 			XmlNodeList xndetail = xmlDocuResponse.GetElementsByTagName("DetailFault");
-			// Only exactly one <DetailFault> counts as a device-specific fault. With none or
-			// several, the SOAP code and string are still filled in but the method returns false.
+			// Only exactly one <DetailFault> counts as a CWMP fault. With none or several, the
+			// SOAP code and string are still filled in and the <UPnPError> detail decides on the
+			// returned value.
 			if (xndetail.Count==1)
 			{
 				// Get the various informations : the "detail" node will hold the description field if the fault code is known. Set here any more specifics codes
@@ -173,10 +198,13 @@
 					} // DetailFaultChild loop
 				} // Fi FaultStruct count ==1
 
-				// Success only depends on the single <DetailFault>. A missing FaultStruct still
+				// The single <DetailFault> is enough for success here. A missing FaultStruct still
 				// gives true.
 				bRetVal = true;
 			} // Fi DetailFaultcount==1
+			else
+				// No CWMP detail : a UPnP device explains the error in <UPnPError>
+				bRetVal = DecodeUPnPError(xmlDocuResponse);
 
 			return bRetVal;
 		} // Decode()
@@ -212,6 +240,84 @@
 			return "Unknown result code : "+Convert.ToString(e)+" is invalid";
 		} // GetVerboseE_METHODRESULT()
 	
+		////
+		// Returns the text of the first node of the list, or null if the list is empty
+		static string GetFirstInnerText( XmlNodeList xnFound )
+		{
+			if (xnFound.Count == 0)
+				return null;
+			return xnFound.Item(0).InnerText;
+		} // GetFirstInnerText()
+	
+		////
+		// Reads the detail of a UPnP control fault : <UPnPError> with <errorCode> and <errorDescription>
+		// Returns false and leaves the UPnP fields alone if there is not exactly one <UPnPError>,
+		// or if its <errorCode> is missing or is not an unsigned number.
+		bool DecodeUPnPError( XmlDocument xmlDocuResponse )
+		{
+			XmlNodeList xnUPnPError = xmlDocuResponse.GetElementsByTagName("UPnPError", "*");
+			if (xnUPnPError.Count != 1)
+				return false;
+
+			string strCode = null;
+			string strDescription = null;
+			foreach(XmlNode UPnPErrorChild in xnUPnPError.Item(0).ChildNodes)
+			{
+				// errorCode uint32
+				if (UPnPErrorChild.LocalName.Equals("errorCode"))
+					strCode = UPnPErrorChild.InnerText;
+				else
+				// errorDescription String
+				if (UPnPErrorChild.LocalName.Equals("errorDescription"))
+					strDescription = UPnPErrorChild.InnerText.Trim();
+			} // UPnPErrorChild loop
+
+			uint uiCode;
+			if (!UInt32.TryParse(strCode, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out uiCode))
+				return false;
+
+			// The text of the device goes first, the standard one only fills the gap
+			if (String.IsNullOrEmpty(strDescription))
+				strDescription = GetVerboseUPnPErrorCode(uiCode);
+
+			errorCodeUPnP = uiCode;
+			errorDescriptionUPnP = strDescription;
+			return true;
+		} // DecodeUPnPError()
+	
+		////
+		// Transforms a common UPnP control error code into a verbose string
+		static string GetVerboseUPnPErrorCode( uint uiCode )
+		{
+			switch(uiCode)
+			{
+				case 401:
+						return "Invalid Action";
+				case 402:
+						return "Invalid Args";
+				case 404:
+						return "Invalid Var";
+				case 501:
+						return "Action Failed";
+				case 600:
+						return "Argument Value Invalid";
+				case 601:
+						return "Argument Value Out of Range";
+				case 602:
+						return "Optional Action Not Implemented";
+				case 603:
+						return "Out of Memory";
+				case 604:
+						return "Human Intervention Required";
+				case 605:
+						return "String Argument Too Long";
+				case 606:
+						return "Action Not Authorized";
+			}
+			// Action-specific and vendor-defined codes have no common text
+			return "UPnP error "+Convert.ToString(uiCode, NumberFormatInfo.InvariantInfo);
+		} // GetVerboseUPnPErrorCode()
+	
 		void DisposeObject()
 		{
 		}
